A placemark takes its label defaults from the layer's LabelStyle only if its own LabelStyle was in place when it was added. Assign a new LabelStyle to a placemark already on a layer and its labels stop following the layer, while the replaced style stays tied to it. Make inheritance follow the placemark: a newly assigned style without a parent inherits from the layer, and the replaced one is released. Items already in a collection should likewise follow a change of its layer. A layer's own styles, used as a LabelStyle, must never be given a parent by this linking. Explicitly chosen parents must survive.

The link between an item and its layer is a parent style. AttachLayerStyles in VectorItemsCollection sets layer.Style as the parent of item.Style and, for a placemark, layer.LabelStyle as the parent of placemark.LabelStyle. Its own comment says that parents are assigned only at insertion and that a LabelStyle assigned afterwards is not linked. That limitation matters because LabelStyle is a public settable property, so replacing it on a live placemark is ordinary use.

The cause is that the LabelStyle setter knows nothing about a layer. It swaps the notifier from the old style to the new one, stores the value and reports a change. The collection knows the layer but is not told that a style was replaced, and the setter is told but has no layer to link to.

Take a placemark that sits on a layer, with both of its styles linked. The caller writes placemark.LabelStyle = new Style(). With the present setter, GetParentStyle() on the new style still returns null afterwards, so whatever the caller left unset on it cannot come from the layer. The replaced style still returns layer.LabelStyle as its parent, although no placemark uses it any more. With the new setter the new style returns layer.LabelStyle and the replaced one returns null.

A second example goes through null. The caller sets LabelStyle to null and later assigns a fresh Style. Today that fresh style also ends up without a parent. If the item remembers its layer independently of its label style, the null step does no harm: nothing is linked while the style is null, and the next style is linked when it arrives.

I therefore let the item remember the layer it was attached to and do its own linking. VectorItem gets AttachLayer and DetachLayer for its Style, and VectorPlacemark overrides both to cover LabelStyle. The collection's two helpers shrink to a null check on the layer and one call. This also removes the test on item.Type followed by a cast to VectorPlacemark, because the placemark now states its extra style itself.

One alternative is to have the setter copy the parent of the old style onto the new one. That needs no reference to the layer, but it fails in the null example, where there is no old style to copy from. It would also pass on a parent that the caller had chosen specifically for the old style. Another alternative is to have the collection listen for change notifications, but NotifyChanges is called without saying what changed, so the collection would have to check styles again on every notification.

The existing rule about foreign parents has to hold in the setter as well. A style is linked only if GetParentStyle() returns null, and it is released only if its parent is the layer's LabelStyle. If a caller assigns a style that already has some other parent, the setter leaves that parent alone, and replacing the style later does not strip it either.

Linking in the setter creates one new hazard. A caller can write placemark.LabelStyle = layer.LabelStyle for a placemark that is already on the layer. Today the setter leaves the parent alone in that case, but a naive link would make the layer's label style its own parent, and any lookup that walks up the parents would then probably never end. The present insertion code already has this flaw if the assignment comes first, since it only checks that the parent is null. Assigning layer.Style is similar, because it would hang the layer's general style under its label style.

For that reason I skip both linking and unlinking when the label style is one of the layer's own two styles. The check is a reference comparison against layer.Style and layer.LabelStyle, and it sits in the helpers shared by the setter and the attach and detach paths. Insertion is therefore protected in the same way as later assignment. The only behaviour given up is the layer's own style receiving a parent because a placemark borrowed it, which nobody can sensibly rely on.

The order inside the setter matters a little. The old style is released after its notifier is cleared, and the new one is linked before its notifier is set. If SetParentStyle itself raises a change, which I would still check, the placemark does not hear about it from either style. The setter's own NotifyChanges at the end remains the single report of the swap.

An item can be handed to more than one layer. The parent test already means that the first layer wins, so the remembered layer follows the same rule: AttachLayer records a layer only when none is recorded, and DetachLayer forgets it only when the same layer is passed in. Detaching from a second layer therefore leaves the first link working. Detaching from the first leaves the item without a remembered layer, which matches its styles having no parent at that point.

The Layer setter on the collection has the same gap from the other side. It only stores the value, so items already present would stay linked to the previous layer or to none. I make it detach the items from the old layer, store the new one and attach them again, and do nothing when the value is unchanged. The layer creates its own collection, and the assignment probably happens while that collection is still empty. Both loops then have nothing to visit, so no layer style is read during construction.

A Style instance shared as LabelStyle by two placemarks on one layer deserves a mention. Replacing it on one placemark releases it for both, so the other loses the layer's label defaults. Detaching one of the two already has that effect today, and the setter already clears the single notifier in the same situation, so sharing is not really supported. Counting users of a style would be a larger change than this problem justifies. Code that reads local values such as Style.BackColor or Style.Stroke from an item, as the KML writer does, goes through the item's own Style, whose linking rules stay the same.

Tests should pin down the parent of each style through GetParentStyle(). The main cases are a new LabelStyle on an attached placemark, the replaced style afterwards, null followed by a new style, and a style with a foreign parent that survives both assignment and replacement. Further cases are layer.LabelStyle and layer.Style used as a label style both before and after insertion, a placemark that no longer links new styles once it is removed, and a collection with items whose Layer changes. One more test should confirm that a LabelStyle swap raises a single change notification.

@@ -4,9 +4,10 @@
  * setter changes a value. Geometry comes either from a GeoGeometry object or from a Base-64 string
  * decoded by WkCoder, and setting either one clears the other. ShouldSerializeContent and
  * ResetContent let owners test for and clear non-default state, and VectorPlacemark extends both.
- * When bound to a VectorLayerBase, VectorItemsCollection makes the layer's Style and LabelStyle
- * the parent styles of items as they are inserted, and unlinks them when items are removed or
- * cleared.
+ * When bound to a VectorLayerBase, VectorItemsCollection attaches items to the layer as they are
+ * inserted and detaches them when they are removed or cleared. An attached item uses the layer's
+ * Style and LabelStyle as parent styles and remembers the layer, so that a LabelStyle assigned
+ * later is linked as well.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         private bool _track = TRACK;
         private readonly Style _style = new Style();
 
+        /// <summary>
+        /// The layer this item was attached to by its collection, or null.
+        /// </summary>
+        private VectorLayerBase _ownerLayer;
+
         #endregion Fields
 
         #region Ctor
@@ -285,6 +291,48 @@
             ResetGeometryData();
             ResetStyle();
         }
+
+        /// <summary>
+        /// Gets the layer this item is attached to, or null.
+        /// </summary>
+        internal VectorLayerBase OwnerLayer
+        {
+            get { return this._ownerLayer; }
+        }
+
+        /// <summary>
+        /// Makes the layer's style the parent of the item's style.
+        /// </summary>
+        internal virtual void AttachLayer(VectorLayerBase layer)
+        {
+            // The first layer stays the owner, just as a parent style already set is kept.
+            if (this._ownerLayer == null)
+            {
+                this._ownerLayer = layer;
+            }
+
+            if (this._style.GetParentStyle() == null)
+            {
+                this._style.SetParentStyle(layer.Style);
+            }
+        }
+
+        /// <summary>
+        /// Releases the item's style from the layer's style.
+        /// </summary>
+        internal virtual void DetachLayer(VectorLayerBase layer)
+        {
+            if (this._ownerLayer == layer)
+            {
+                this._ownerLayer = null;
+            }
+
+            // A parent set by other code is not this layer's style and survives.
+            if (this._style.GetParentStyle() == layer.Style)
+            {
+                this._style.SetParentStyle(null);
+            }
+        }
         #endregion Internal
     }
 
@@ -372,8 +420,9 @@
             set
             {
                 // Reassigning the same instance does nothing. Otherwise the old style is
-                // unregistered with SetNotifier(null) before the new one, which may be null, is
-                // registered, so only the current style is registered with this placemark.
+                // unregistered with SetNotifier(null) and released from the layer before the new
+                // one, which may be null, is linked and registered. Parents change only while a
+                // style is unregistered, so the swap is reported once, at the end.
                 if (this._labelStyle == value)
                 {
                     return;
@@ -382,12 +431,14 @@
                 if (this._labelStyle != null)
                 {
                     this._labelStyle.SetNotifier(null);
+                    UnlinkLabelStyle(OwnerLayer);
                 }
 
                 this._labelStyle = value;
 
                 if (this._labelStyle != null)
                 {
+                    LinkLabelStyle(OwnerLayer);
                     this._labelStyle.SetNotifier(this);
                 }
                 NotifyChanges();
@@ -422,8 +473,9 @@
             get { return this._marker; }
             set
             {
-                // Same swap pattern as LabelStyle: the old marker is unregistered, the new one
-                // (possibly null) is registered, and then a change is reported.
+                // Same notifier swap as LabelStyle, but without a layer link: the old marker is
+                // unregistered, the new one (possibly null) is registered, and then a change is
+                // reported.
                 if (this._marker == value)
                 {
                     return;
@@ -524,6 +576,51 @@
             ResetLabelStyle();
             ResetMarker();
             ResetLod();
+        }
+
+        /// <summary>
+        /// Links the label style in addition to the item's style.
+        /// </summary>
+        internal override void AttachLayer(VectorLayerBase layer)
+        {
+            base.AttachLayer(layer);
+            LinkLabelStyle(layer);
+        }
+
+        /// <summary>
+        /// Releases the label style in addition to the item's style.
+        /// </summary>
+        internal override void DetachLayer(VectorLayerBase layer)
+        {
+            base.DetachLayer(layer);
+            UnlinkLabelStyle(layer);
+        }
+
+        private void LinkLabelStyle(VectorLayerBase layer)
+        {
+            // A label style that already has a parent keeps it.
+            if (CanLinkLabelStyle(layer) && this._labelStyle.GetParentStyle() == null)
+            {
+                this._labelStyle.SetParentStyle(layer.LabelStyle);
+            }
+        }
+
+        private void UnlinkLabelStyle(VectorLayerBase layer)
+        {
+            if (CanLinkLabelStyle(layer) && this._labelStyle.GetParentStyle() == layer.LabelStyle)
+            {
+                this._labelStyle.SetParentStyle(null);
+            }
+        }
+
+        private bool CanLinkLabelStyle(VectorLayerBase layer)
+        {
+            // The layer's own styles may be used as a label style, but linking them would make
+            // the layer's LabelStyle its own parent or the parent of the layer's Style.
+            return layer != null &&
+                this._labelStyle != null &&
+                this._labelStyle != layer.Style &&
+                this._labelStyle != layer.LabelStyle;
         }
         #endregion
     }
@@ -581,7 +678,26 @@
         internal VectorLayerBase Layer
         {
             get { return this._layer; }
-            set { this._layer = value; }
+            set
+            {
+                if (this._layer == value)
+                {
+                    return;
+                }
+
+                // Items already present move from the old layer's styles to the new layer's.
+                foreach (VectorItem item in this)
+                {
+                    this.DetachLayerStyles(item);
+                }
+
+                this._layer = value;
+
+                foreach (VectorItem item in this)
+                {
+                    this.AttachLayerStyles(item);
+                }
+            }
         }
         #endregion Creator
 
@@ -620,26 +736,11 @@
 
         void AttachLayerStyles(VectorItem item)
         {
-            // Parents are assigned only at insertion, and only when the style has none. An item
-            // already given another parent keeps it, and a LabelStyle assigned after insertion is
-            // not linked by this collection.
+            // The item links its own styles and remembers the layer, so a placemark can also link
+            // a LabelStyle assigned after insertion.
             if (this._layer != null)
             {
-                if (item.Style.GetParentStyle() == null)
-                {
-                    item.Style.SetParentStyle(this._layer.Style);
-                }
-
-                if (item.Type == VectorType.Placemark)
-                {
-                    VectorPlacemark placemark = (VectorPlacemark)item;
-
-                    // A placemark whose LabelStyle was set to null is skipped here.
-                    if (placemark.LabelStyle != null && placemark.LabelStyle.GetParentStyle() == null)
-                    {
-                        placemark.LabelStyle.SetParentStyle(this._layer.LabelStyle);
-                    }
-                }
+                item.AttachLayer(this._layer);
             }
         }
 
@@ -647,22 +748,7 @@
         {
             if (this._layer != null)
             {
-                // Only a parent that is this layer's style is removed, so a parent set by other
-                // code survives removal from the collection.
-                if (item.Style.GetParentStyle() == this._layer.Style)
-                {
-                    item.Style.SetParentStyle(null);
-                }
-
-                if (item.Type == VectorType.Placemark)
-                {
-                    VectorPlacemark placemark = (VectorPlacemark)item;
-
-                    if (placemark.LabelStyle != null && placemark.LabelStyle.GetParentStyle() == this._layer.LabelStyle)
-                    {
-                        placemark.LabelStyle.SetParentStyle(null);
-                    }
-                }
+                item.DetachLayer(this._layer);
             }
         }
         #endregion Helper
